The portfolio statistics accept weights only as a `double[]`, so one call covers one portfolio. If a caller passes a `double[,]` as the third argument, the call dies with a null reference instead of a result or a clear message. Please accept a weight matrix with one portfolio per row and one asset per column. `PortRisk` and `PortReturn` should then each hold a `double[]` with one entry per row, so that several allocations can be compared in one call. A matrix with the wrong number of columns should be rejected with a descriptive exception. Results for a weight vector or default weights must stay as they are.

The weights come from `param[2]`, and the only conversion applied to that argument is `param[2] as double[]`. The `as` operator yields null when the type does not match, so a `double[,]` leaves `W` null without any complaint. The condition in front of it only checks that there are exactly three arguments and that the third is not null, and a matrix satisfies both. Nothing between that assignment and the calculation looks at `W` again.

The failure therefore appears later, when the arithmetic first indexes `W`. The caller gets a null reference exception that says nothing about weights or shapes. The comment above the covariance checks admits that the length of `W` is not checked, and a null `W` slips through in the same way. This is a gap in what the calculation accepts, because the formulas themselves work for any row of weights.

Comparing several allocations over the same assets is an ordinary use of these two figures. `E` and `C` stay the same, and only the weights differ. A matrix with one row per portfolio expresses that directly, and its column index then means the same thing as the index of a weight vector. I choose this orientation because each row can be handed unchanged to the existing arithmetic.

I keep the vector and the matrix in separate variables: `W` as it is today, and `WMatrix`, which is non-null only when the third argument really is a `double[,]`. The alternative is to turn every input into a matrix, with a vector becoming a single row. That would blur the question of which result type to return, and it would also force a decision about vectors whose length differs from the number of assets, which are not checked today. Keeping the two forms apart leaves that behaviour alone.

The arithmetic for one portfolio moves into its own method, `singlePortstats`, which takes `E`, `C` and one weight vector. It still ends with the `Hashtable` that holds `PortRisk` and `PortReturn` as plain doubles, so the vector path simply returns that table. The matrix path calls the same method for each row and unboxes the two values. The casts are slightly clumsy, but there is one variance formula instead of two that could drift apart. Having `portstats` call itself for each row would also avoid duplication, but it would repeat the `param` handling and the covariance checks for every portfolio.

The result type has to follow the input type. A caller with a weight vector probably casts both entries to `double`, so those must remain single values. For a matrix I return a `double[]` under each of the same two keys, where entry p belongs to row p. A matrix with a single row also returns arrays, each of length one, because a result type that depended on the row count would be a trap for any caller that builds the matrix dynamically.

Take expected returns of 0.10 and 0.05, a diagonal covariance matrix of 0.04 and 0.09, and a weight matrix with the rows 0.5, 0.5 and 1, 0. Today `W` is null for this input and the call ends in the null reference. With the new behaviour the first row gives a return of 0.075 and a variance of 0.0325, so its risk is about 0.180. The second row gives a return of 0.10 and a risk of 0.2. `PortReturn` is then the array 0.075, 0.10, and `PortRisk` is roughly 0.180, 0.2.

If the first row is passed as a plain `double[]` instead, the values are a return of 0.075 and a risk of about 0.180, both as single doubles, exactly as now. The default weights take the same path, because `WMatrix` stays null for them as well.

The matrix needs a shape check of its own. With too few columns, copying a row would run out of range, and with too many, the extra weights would be ignored silently. I compare the column count with `N` and throw an `Exception` in the same identifier-and-message form as the covariance errors. For two assets, a matrix with three columns is rejected this way. The check runs after the covariance checks, so a bad covariance matrix is still reported first. A matrix with no rows but the right column count gives two empty arrays, which is a reasonable answer to a request for no portfolios.

Some inputs remain unsupported. A jagged `double[][]` or a matrix of another element type matches neither conversion and still fails as it does today. A square matrix supplied with assets in rows cannot be recognised as transposed, so the comment at the top has to state the orientation. The variance loops also need a small adjustment: `nCols` and `nRows` are locals of `portstats`, so in the separate method the bounds come from `C` itself. The comment about `W` not being checked must now distinguish the vector from the matrix.

Tests should pin down the two-row example with its values and order, and confirm that each entry is a `double[]`. They should also cover a one-row matrix, which must return arrays of length one, and a matrix with the wrong column count, which must raise the new message. For compatibility, the same weights passed as a vector must still give two boxed doubles, and a call without weights must match a call with explicit equal weights. Using a covariance matrix with a non-zero off-diagonal value in one case would also confirm that the loops still visit every pair of assets.

@@ -1,7 +1,9 @@
 /*
  * Computes a portfolio's expected return and risk from expected returns (param[0]), a covariance
  * matrix (param[1]) and optional weights (param[2]), and returns them under "PortReturn" and
- * "PortRisk".
+ * "PortRisk". The weights are either a vector for one portfolio, which gives two numbers, or a
+ * matrix with one portfolio per row and one asset per column, which gives two arrays with one
+ * entry per row.
  */
 using System;
 using LordeRex;
@@ -38,11 +40,15 @@
             int N = E.Length;
 
             double[] W = null;
+            // Set only when the weights come as a matrix; it stays null for a weight vector and
+            // for the default weights.
+            double[,] WMatrix = null;
             // Weights are read only when there are exactly three arguments and the third is not
             // null; otherwise each of the N assets gets 1/N, so four assets get 0.25 each.
             if (param.Length == 3 && param[2] != null)
             {
                 W = param[2] as double[];
+                WMatrix = param[2] as double[,];
             }
             else
             {
@@ -57,7 +63,7 @@
             int nRows = C.GetLength(1);
 
             // Both dimensions of C must equal the number of expected returns; the length of W is
-            // not checked.
+            // not checked, but the column count of WMatrix is checked further down.
             if (nCols != nRows)
             {
                 throw new Exception("finance:portstats:invalidCovMatrix,The covariance matrix must be NxN, where N = number of assets");
@@ -68,6 +74,44 @@
                 throw new Exception("finance:portstats:invalidExpReturns,The number of expected returns does not equal the number of assets");
             }
 
+            // A weight vector, like the default weights, describes a single portfolio.
+            if (WMatrix == null)
+            {
+                return singlePortstats(E, C, W);
+            }
+
+            if (WMatrix.GetLength(1) != N)
+            {
+                throw new Exception("finance:portstats:invalidWeights,The number of weight columns does not equal the number of assets");
+            }
+
+            // Row p of the weight matrix gives entry p of both result arrays.
+            int nPorts = WMatrix.GetLength(0);
+            double[] PortRisks = new double[nPorts];
+            double[] PortReturns = new double[nPorts];
+            for (int p = 0; p < nPorts; p++)
+            {
+                double[] row = new double[N];
+                for (int j = 0; j < N; j++)
+                {
+                    row[j] = WMatrix[p, j];
+                }
+                Hashtable stats = singlePortstats(E, C, row);
+                PortRisks[p] = (double)stats["PortRisk"];
+                PortReturns[p] = (double)stats["PortReturn"];
+            }
+
+            return new Hashtable()
+            {
+                {"PortRisk",PortRisks},
+                {"PortReturn",PortReturns}
+            };
+        }
+
+        // Computes return and risk of the one portfolio described by W. The caller has already
+        // checked that C is square with one row per entry of E.
+        private Hashtable singlePortstats(double[] E, double[,] C, double[] W)
+        {
             // The expected return is the weighted sum of E: weights 0.6 and 0.4 with returns 0.10
             // and 0.05 give 0.06 + 0.02 = 0.08.
             double PortReturn = 0;
@@ -79,9 +123,9 @@
             // and 0.5 and a diagonal C of 0.04 and 0.09, sum is 0.01 + 0.0225 = 0.0325 and
             // PortRisk is about 0.180.
             double sum = 0;
-            for (int i1 = 0; i1 < nCols; i1++)
+            for (int i1 = 0; i1 < C.GetLength(0); i1++)
             {
-                for (int i2 = 0; i2 < nRows; i2++)
+                for (int i2 = 0; i2 < C.GetLength(1); i2++)
                 {
                     sum += W[i1] * C[i1, i2] * W[i2];
                 }
@@ -89,6 +133,8 @@
             double PortRisk = Math.Sqrt(sum);
 
 
+            // Both entries are single doubles here; portstats collects them into arrays when the
+            // weights are a matrix.
             return new Hashtable()
             {
                 {"PortRisk",PortRisk},
